Re-address and flagged-parcel lookups only upper-case the waybill number, so stray spaces around it or full-width characters from a Chinese input method go out as typed and probably match nothing. Both lookups should accept such input and send the plain half-width, upper-case number.

Both lookups prepare the waybill number with a single ToUpper call on the request. That settles letter case and nothing else. Operators type, paste or scan these numbers, and on a Chinese desktop the input method can easily be left in full-width mode. ToUpper maps a full-width small letter to its full-width capital and leaves full-width digits and surrounding whitespace alone, so the value still differs from the plain number. The server probably compares it literally and finds nothing, although the operator sees what looks like a correct number.

Take " ab123 " as an example. Today it goes out as " AB123 " with both spaces; afterwards it goes out as "AB123". Typed in full-width form, "ａｂ１２３" currently becomes "ＡＢ１２３", and will become "AB123" as well. A plain "ab123" gives "AB123" either way, so input that is already clean is sent exactly as before.

I want one private helper for both lookups, so that they cannot drift apart on what counts as the same number. It trims the ends, shifts the range U+FF01 to U+FF5E down by 0xFEE0 to its ASCII counterpart, and then upper-cases. String.Normalize with compatibility composition would also fold full-width forms, but it rewrites many unrelated characters and throws on malformed Unicode, which is too much for a waybill field. Whitespace inside the number stays, because removing it could fuse two pasted numbers into one wrong number. The ideographic space at either end needs no special case, since Trim already treats it as whitespace.

The cleaned value is still written back to the caller's request, as the upper-cased one is now. ChangeAddressBillPrinter builds a fresh request inline for each lookup, so it holds no reference through which it would notice. The comments at both places speak only of upper-casing and have to follow the new behaviour. Tests should pin down surrounding spaces, full-width letters and digits, an inner space that survives, and a clean number that passes through unchanged.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Trims a waybill number, turns full-width characters (U+FF01 to U+FF5E) into their
+        /// ASCII counterparts and upper-cases the result. Whitespace inside the number is kept.
+        /// </summary>
+        private static string NormalizeWaybillNo(string waybillNo)
+        {
+            char[] chars = waybillNo.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars).ToUpper();
+        }
+
+        /// <summary>
         /// 智能解析收件地址
         /// http://{ip}:{port}/external/query/smartParse.action
         /// </summary>
@@ -169,10 +187,10 @@
                 return response;
             }
 
-            // The number is upper-cased after validation so the lookup always sends one case; for
-            // example, "ab123" goes out as "AB123". The caller's request object itself is changed,
+            // The number is normalized after validation so the lookup always sends one form; for
+            // example, " ab123 " goes out as "AB123". The caller's request object itself is changed,
             // so the caller sees the new value afterwards.
-            request.WaybillNo = request.WaybillNo?.ToUpper();
+            request.WaybillNo = NormalizeWaybillNo(request.WaybillNo);
 
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
@@ -223,9 +241,9 @@
                 return response;
             }
 
-            // Applies the same upper-casing as the re-address lookup to the caller's request
+            // Applies the same normalization as the re-address lookup to the caller's request
             // before the flagged-parcel query.
-            request.WaybillNo = request.WaybillNo?.ToUpper();
+            request.WaybillNo = NormalizeWaybillNo(request.WaybillNo);
 
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
